Unrealizing a thumbnail item and finding its page missing or unavailable both reset the same load state, with the steps written out twice. A step added to one can be missed in the other, leaving a stale image or load. Give that reset a single definition, with behaviour unchanged.

Two paths in this item end in the same state. OnUnrealized cancels whatever _loading holds, sets _loading and _requested to null and then clears Thumbnail. EnsureThumbnail does exactly those four things, in the same order, when record is null or the context says the page is unavailable. The steps belong together: clearing the image but keeping the request, or the reverse, would leave the fields disagreeing about what is loaded. Yet only OnUnrealized explains why _requested goes too, and nothing ties the two copies together.

I want one private method, DropThumbnail, holding the four statements and the explanation about _requested. It sits directly above EnsureThumbnail. OnUnrealized keeps its own first two steps, clearing _realized and leaving RealizedThumbnails, because those concern realization and must not happen when a realized item merely finds its page unavailable. Having EnsureThumbnail call OnUnrealized would be shorter still, but it would take a realized item out of that collection, so I rule it out. The early return also stays in EnsureThumbnail, since the helper only resets and does not decide what follows.

Take an item with a load in flight, a request recorded and no image yet. Unrealizing it today cancels the source and leaves _loading, _requested and Thumbnail null; through the helper it ends the same way. Take a realized item showing an image with _loading null, whose page becomes unavailable: the null-conditional Cancel does nothing, the request and image are cleared, and the method returns, before and after. The order matters slightly, because setting Thumbnail can notify a binding, so the cancellation and field resets still come first.

The helper leaves _failed alone, as both copies do, so sharing the reset does not alter which failures are remembered. Any code that cancels a load while meaning to keep the current image must not use it. The main view model builds these items from a context and a page index, and that is unaffected. A test should pin both routes: the token is cancelled, the image is null, and only unrealizing removes the item from RealizedThumbnails.

@@ -208,13 +208,8 @@
 	{
 		_realized = false;
 		_context.RealizedThumbnails.Remove(this);
-		// Cancelling the load and clearing _requested makes the next EnsureThumbnail start afresh,
-		// not treat the old request as still pending.
-		_loading?.Cancel();
-		_loading = null;
-		_requested = null;
 		// Drop the image so a reused view never shows a stale page; it is loaded again on the next realization.
-		Thumbnail = null;
+		DropThumbnail();
 	}
 
 	public override string ToString()
@@ -243,6 +238,18 @@
 		return string.Join(", ", bits);
 	}
 
+	/// <summary>
+	/// Cancels any load and clears the image. _requested is cleared with them so that the next
+	/// EnsureThumbnail does not treat the old request as still pending.
+	/// </summary>
+	private void DropThumbnail()
+	{
+		_loading?.Cancel();
+		_loading = null;
+		_requested = null;
+		Thumbnail = null;
+	}
+
 	private void EnsureThumbnail()
 	{
 		var record = Record;
@@ -250,10 +257,7 @@
 		// cleared, so the item shows nothing rather than a stale page.
 		if (record is null || _context.IsPageUnavailable(record))
 		{
-			_loading?.Cancel();
-			_loading = null;
-			_requested = null;
-			Thumbnail = null;
+			DropThumbnail();
 			return;
 		}
 		var request = _context.Pdf.ThumbnailRequest(record);
